The component meta factory can only look up one component per call, by item id or by URI. Code that needs the metadata of several components, such as every component on a page, has to write its own loop and decide for itself how to line up missing components with the request. Please let callers ask for several components at once, by ids or by URIs. The answer should hold one entry per requested component, in the order asked, with null where none is found. A null collection should be rejected with an argument exception. Single lookups must behave as they do now.

Today both public lookups take exactly one key. GetMeta(int) hands the id to _factory and wraps the result, and GetMeta(string) does the same with a URI. There is nothing for a caller who holds a collection of keys, so each such caller has to write the loop, and each loop has to settle what a missing component means for the result. One may drop it, another may keep a null, and the first choice loses the link between a position in the request and a position in the answer.

I want that decision made once, next to the lookups it concerns. The rule I choose is one entry per key, in request order, with null for a component that is not found. It follows from the existing contract: the summary on the URI lookup already says it returns null if none is found, so a list of such answers naturally carries nulls. Filtering them out would be shorter to consume, but a caller could no longer tell which component was missing, whereas a caller who wants only the hits can skip nulls easily.

Take a factory for one publication and the ids 467, 999 and 468, where 999 does not exist there. With the present code that is three calls to GetMeta, giving a wrapper, null and a wrapper, and the caller has to assemble them. With the new overload, passing the three ids gives a list of three entries: the wrapper for 467, null, and the wrapper for 468. For the URIs tcm:5-467 and tcm:5-999, with the second missing, the result is a list of two whose second entry is null.

I add the plural lookup in both forms because the two single lookups are not interchangeable. An id is resolved within the publication the factory was built for, while a URI carries its publication in itself. Offering only ids would leave out a collection that spans publications, and offering only URIs would force callers with plain ids to build strings. A single overload taking a mixed collection of objects would need type checks at run time for no gain, so two typed overloads under one name are the clearer shape.

Each overload passes its own GetMeta to a small generic helper rather than calling _factory directly. That way a component fetched as part of a collection goes through the same lookup and the same wrapping as one fetched alone, and the two cannot drift apart. The helper needs no instance state, so it is private and static, and it takes the lookup as a delegate. I considered asking the underlying factory for several items in one go, but nothing in these lines shows that it offers such a call, so I stay with the lookups already used here. This is therefore a convenience and a clear contract, not a saving in calls to the underlying factory.

The parameters are IEnumerable rather than arrays, so a list, an array or a query result can be passed without copying. The result is a filled list, not a lazy sequence. With a lazy sequence the lookups would run whenever the caller happened to enumerate, and again on a second pass, and a failure would surface far from the call. Filling the list first means that any exception from a lookup leaves the method straight away, just as it would leave a single GetMeta.

The edge cases are few. An empty collection gives an empty list. A repeated key gives a repeated entry, since collapsing duplicates would break the match between positions. A null collection is a caller's mistake, so the helper throws ArgumentNullException before any lookup instead of failing inside the loop. A null URI inside the collection is passed on to GetMeta and has whatever outcome it has there, which I deliberately do not redefine.

The single lookups keep their signatures and bodies, and the plural name keeps existing calls from meeting a new overload. The only other thing needed is the import for the generic collection types. A test should pin the order and length of the result with a missing component in the middle, a repeated key, the empty collection and the null collection, for ids and for URIs alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tridion.ContentDelivery.Meta
 {
@@ -38,6 +39,16 @@
             return Wrap(_factory.GetMeta(componentId));
         }
 
+        /// <summary>Gets the Meta for several components of the publication of this factory.</summary>
+        /// <param name="componentIds">The item ids of the requested components (467)</param>
+        /// <returns>
+        /// One entry per requested id, in the same order; null where no component is found.
+        /// </returns>
+        public IList<IComponentMeta> GetMetas(IEnumerable<int> componentIds)
+        {
+            return GetAll<int>(componentIds, GetMeta);
+        }
+
         /// <summary>Tries to get the Meta for the component that matches the <i>uri</i>. Will return null if none is found.</summary>
         /// <param name="componentUri">The uri of the requested component (tcm:5-467)</param>
         /// <returns></returns> 
@@ -45,6 +56,16 @@
         {
             // The URI form carries the publication in itself, unlike the int overload.
             return Wrap(_factory.GetMeta(componentUri));
+        }
+
+        /// <summary>Gets the Meta for several components, each given by its own uri.</summary>
+        /// <param name="componentUris">The uris of the requested components (tcm:5-467)</param>
+        /// <returns>
+        /// One entry per requested uri, in the same order; null where no component is found.
+        /// </returns>
+        public IList<IComponentMeta> GetMetas(IEnumerable<string> componentUris)
+        {
+            return GetAll<string>(componentUris, GetMeta);
         }
 
 
@@ -64,6 +85,26 @@
         }
 
         /// <summary>
+        /// Looks up every component in turn. Missing ones stay in the list as null, so that
+        /// positions in the result match positions in the request.
+        /// </summary>
+        private static IList<IComponentMeta> GetAll<TKey>(IEnumerable<TKey> components, Func<TKey, IComponentMeta> getMeta)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            List<IComponentMeta> metas = new List<IComponentMeta>();
+            foreach (TKey component in components)
+            {
+                metas.Add(getMeta(component));
+            }
+
+            return metas;
+        }
+
+        /// <summary>
         /// Implementation of the Dispose method to dispose any library specific resources. 
         /// </summary>
         public void Dispose()
